The console keeps starting up after it has decided to close. When there is no write access to the config folder, or when reading users and groups from the domain fails and the user answers No to the limited-mode question, the console is asked to close. The constructor then carries on anyway. It reads the domain, shows the loading window, builds every control and grid, and finally brings the form to the front. Once either of those close decisions is made, startup should stop right there, and no window should appear.

The constructor has three points where startup can be abandoned. The first is the XML config read. That one is handled properly: it logs, calls Dispose and Close, and returns. The write-access check is different. It shows its message box, calls BringToFront and chiudiConsole, and then falls through to the next statement. getADentries behaves the same way. In its catch block, answering No calls BringToFront and chiudiConsole and then returns adArrayList. The constructor cannot tell that from a normal result, so it goes on to InitializeComponent, LoadMenu, ReadXmlFile, all the grid wiring and ShowToFront(this).

Take a user with no write access to configDir. Today they get the warning. After that the AD query still runs, the "Loading..." wait window opens, the whole UI is built, and ShowToFront makes the form visible and topmost for a moment, even though chiudiConsole was just asked to close it. An AD failure answered with No follows the same path. The only difference is that the form comes up with the partial or empty user list the user just declined. In both cases the close request is probably undone or at least contradicted by the work that follows. At best the user sees a console open after saying they did not want it.

The write-access case is easy because it sits in the constructor. A return right after chiudiConsole stops everything after it. I am not copying the Dispose and Close pair from the config-failure branch. chiudiConsole is the program's existing way of shutting the console down, and it probably already closes the form, so closing again here could repeat its work. The config branch already shows that returning early from this constructor is an accepted way to abandon startup, so the caller doing new FormConsole() should handle it the same way.

The AD case needs a signal back to the constructor. getADentries returns the list, and another part of the class also assigns adArrayList from it, so I keep the return type and the returned list exactly as they are. One alternative would be to return null on No. That would change what getADentries gives the other caller and could break it. Instead I add a private bool field, chiusuraRichiesta. getADentries clears it on entry and sets it only in the No branch, right beside chiudiConsole. Clearing it on entry means a later call that succeeds or takes the Yes path never leaves a stale true behind. The other caller probably ignores the field, which is harmless.

The constructor checks the flag immediately after the assignment. By that point the wait window is already open, so it must be closed before returning. Otherwise the "Loading..." window would be left on screen, because the normal objWait.Close sits much further down, after ReadXmlFile. InitializeComponent has not run yet at that point, so no controls, icons or handlers exist that would need any cleanup.

The Yes path does not change. It still appends Administrators, Users, Guests, Everyone and Authenticated Users with their well-known SIDs, leaves the flag false, and startup continues in limited mode. A successful read also does not change, because the flag stays false and the check falls through. The comments in the write-access block and in the catch block, and the summary of getADentries, now say that startup stops, so I am updating them to match.

Two more cases are worth noting. If getADentries fails partway through the group query after users were loaded and the user then says No, the flag is still set and startup still stops. The partial list no longer matters. If the write-access check has already failed, we return before getADentries runs, so the user is never asked the second question. That matches the intent of closing.

A test should pin down three things. With a failing writable check, the constructor returns without calling getADentries and without making the form visible. With an AD failure and No, the wait window is closed, the form is not shown and chiusuraRichiesta is true. With an AD failure and Yes, the five fallback groups are present, the flag is false and the form is shown as it is today.

@@ -66,6 +66,11 @@
     /// it.
     /// </summary>
     bool isResizing = false;
+    /// <summary>
+    /// Set by getADentries when the user refuses to continue without AD entries and the console is
+    /// asked to close; the constructor checks it right after the AD read and stops there.
+    /// </summary>
+    bool chiusuraRichiesta = false;
 
     /// <summary>
     /// Keys are compared ordinally and ignoring case, so names that differ only in letter case
@@ -122,12 +127,14 @@
         util = new Utility(productName, productVersion, configDir, logDirectory, logFileName, LogWriter);
 
         // The write test targets configDir; the message box uses DefaultDesktopOnly so it shows on
-        // the default desktop.
+        // the default desktop. On failure the console is closed and the constructor returns, so
+        // no AD read, wait window or controls follow.
         if (!util.IsDirectoryWritable(configDir))
         {
             System.Windows.Forms.MessageBox.Show("You don't have write access to folder " + configDir + ", application exiting", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
             this.BringToFront();
             chiudiConsole();
+            return;
         }
 
         LogWriter.LogWrite("Read AD entries...");
@@ -139,6 +146,13 @@
         // The AD read runs before InitializeComponent. If it fails, getADentries may ask the user
         // whether to continue with a short fallback list.
         this.adArrayList = getADentries();
+        // When the user refuses the fallback list, getADentries has already asked the console to
+        // close; the wait window is closed and the constructor stops before any control exists.
+        if (chiusuraRichiesta)
+        {
+            objWait.Close();
+            return;
+        }
         comboboxUserGroup.Add("in group/is user");
         comboboxUserGroup.Add("NOT in group/NOT user");
 
@@ -459,10 +473,12 @@
     /// <summary>
     /// Queries the domain for all users, then all groups, appending each to adArrayList, so users
     /// always come before groups in the list. Any exception in either query jumps to the catch
-    /// block, and entries already added stay in the list.
+    /// block, and entries already added stay in the list. chiusuraRichiesta is cleared on entry
+    /// and set only when the user chooses to close the console.
     /// </summary>
     private ArrayList getADentries()
     {
+        chiusuraRichiesta = false;
         try {
             using (var context = new PrincipalContext(ContextType.Domain))
             {
@@ -514,7 +530,8 @@
             return adArrayList;
         } catch (Exception ex) {
             // The user chooses whether to go on. Yes appends five built-in groups with their
-            // well-known SIDs. No calls chiudiConsole, and the list is still returned either way.
+            // well-known SIDs. No sets chiusuraRichiesta and calls chiudiConsole, so the
+            // constructor stops; the list is still returned either way.
             LogWriter.LogWrite(LogType.Error, "Error reading AD entries: " + ex.Message);
             DialogResult result = MessageBox.Show("Error reading AD entries: " + ex.Message + "\nConsole is usable in a limited way, do you still want to proceed?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
             if (result == DialogResult.Yes)
@@ -526,6 +543,7 @@
                 adArrayList.Add(new MyObject("Authenticated Users", "Group", "S-1-5-11"));
             }
             else {
+                chiusuraRichiesta = true;
                 this.BringToFront();
                 chiudiConsole();
             }
